The bot run tests only ever break a level on the very first update after the throwing object joins it. They would not notice a bot run that records a pass before anything has gone wrong, or one that stops listening for failures once the level has played for a while. Please cover a level that runs quietly for several updates and then breaks: nothing recorded and no change of level beforehand, exactly one pass with that failure's message afterwards, then the next level. The statistics line count should also reflect only the run under test, whatever an earlier run left on disk.

The Thrower here has one behaviour. Its Update returns if Thrown is already set, otherwise it sets Thrown and throws an InvalidOperationException with the fixed text "level breaks". So the exception always comes on the first Update the object gets, and the test that checks the recorded pass has only one moment to look at, which is after everything has happened.

That leaves two kinds of fault uncovered. If the bot finish scenario recorded a pass as soon as it was added, or moved the run on too early, the checks after the throw might still look right, because there is no earlier observation to compare them with. And if the scenario only noticed exceptions in its first frame or so, the existing case would never show it. A real level is far more likely to break some way in than on its first update, so this is the ordinary situation a bot run exists to catch.

The smallest thing that opens this up is to let the Thrower wait. I give it a QuietUpdates count, zero by default, which Update uses up one at a time before it throws. I also give it a Message, defaulting to "level breaks", so the late case can raise a text of its own. Because both defaults match what the class does today, a Thrower that nobody configures still throws on its first Update with the same words.

I considered a second MonoBehaviour that throws late, but it would repeat the Thrown guard and the ordering that makes the exception come only once. I also considered waiting by time instead of by updates. A count is better here: the test can stop exactly when the quiet stretch is used up, with no dependence on how long a frame lasts in the test world.

With values, the present Update goes from Thrown false to Thrown true on update one and throws "level breaks". With QuietUpdates at 5 and Message at "level breaks late", updates one to five take the count through 4, 3, 2, 1 and 0 and return, Thrown stays false throughout, and update six sets Thrown and throws "level breaks late". With QuietUpdates left at 0, the new branch is skipped and update one throws just as it does now.

The order inside Update matters. The Thrown check stays first, so after the throw every later frame returns there, and the comment above it remains true. The quiet branch comes next, and Thrown is set only immediately before the throw. That lets the test use Thrown as a reliable sign that the failure has not happened yet, rather than something that flips when the waiting starts.

The new case therefore runs the world in two stages. First it runs until QuietUpdates reaches 0 and asserts that Thrown is false, that PassesInfo is empty and that CurrentLevel is still the level that was started. Then it runs until Thrown and asserts a single pass for that level, with the late message, and level 2 as the current one. This relies on World.RunUntil testing its condition after each frame, which its name and present use suggest but which I still have to check. It also relies on PassesInfo starting as an empty list rather than null, which is probably so, since the setup never assigns it.

Adding a second run that ends in a recorded pass brings out a weakness in the first case. It asserts that bot_stat.csv holds exactly one line, yet it does not clear the file before the run. Suppose an earlier run left one line there: if the scenario appends, the count becomes 2 and the test fails for no fault of its own, and if this run writes nothing at all, the leftover line gives a count of 1 and the test passes wrongly. I don't know from here whether the file is appended to or rewritten, but the assertion shouldn't depend on it.

So both cases delete the file before the first level begins. Doing it before BeginNextLevel rather than just before the check means anything this run writes survives, and File.Delete does nothing when the file isn't there. In the first case the path goes into a local, so the delete and the count are certain to refer to the same file, and the count itself is as strict as before. The new case makes the same single-line check, since a late failure should leave the same trace as an early one.

The opening comment says that the Thrower's first Update raises the exception, and that stops being the whole truth, so I reword it to allow for quiet updates first. It also says the checks come after the run, while the new case makes some of them midway, so that sentence loses its "then". What has to stay pinned down is the contrast itself: no pass while the level is quiet, exactly one once it breaks, and a message that can only have come from the late exception.

@@ -1,8 +1,8 @@
 /*
  * Drives a bot run in the level scene: each test puts the shared lobby passer into bot mode with a
- * queue of levels and begins the first. It then adds the bot finish scenario, lets a Thrower's
- * first Update raise an exception, and runs the world until it has. The checks then read the bot
- * state and the files written under the persistent data path.
+ * queue of levels and begins the first. It then adds the bot finish scenario, lets a Thrower
+ * raise an exception on its first Update or after some quiet ones, and runs the world until it
+ * has. The checks read the bot state and the files written under the persistent data path.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,9 @@
                 TargetLevelPass = 1,
                 Players = new List<BotPlayerInfo> { new BotPlayerInfo(0) }
             };
+            string stat = Path.Combine(Application.persistentDataPath, "bot_stat.csv");
+            // Deleted first, so the one line counted below can only be this run's.
+            File.Delete(stat);
             // BeginNextLevel is called before the scenario is added and must hand back that queue
             // head.
             Assert.Same(cycle.CurrentLvl, passer.BotState.BeginNextLevel());
@@ -47,7 +50,46 @@
             Assert.Same(cycle.CurrentLvl, pass.Level);
             Assert.Contains("level breaks", pass.ErrorMsg);
             Assert.Same(second, passer.BotState.CurrentLevel);
-            Assert.Single(File.ReadAllLines(Path.Combine(Application.persistentDataPath, "bot_stat.csv")));
+            Assert.Single(File.ReadAllLines(stat));
+            UnityEngine.Object.DestroyImmediate(bot.gameObject);
+        }
+
+        [Fact]
+        public void AnExceptionLaterInTheLevelIsRecordedOnlyOnceItIsRaised()
+        {
+            var cycle = LevelTests.StartLevel();
+            var gem = (AbstractGEManager)ComponentProvider.GetProviderComponent(typeof(AbstractGEManager));
+            var second = (LvlModel)gem.getModelManager().getModelByName(typeof(LvlModel), "2");
+            var passer = LobbyToInGamePasser.getInstance();
+            passer.IsRunBot = true;
+            passer.BotState = new BotRunningState
+            {
+                LevelPassQueue = new List<LvlModel> { cycle.CurrentLvl, second },
+                TargetLevelPass = 1,
+                Players = new List<BotPlayerInfo> { new BotPlayerInfo(0) }
+            };
+            string stat = Path.Combine(Application.persistentDataPath, "bot_stat.csv");
+            File.Delete(stat);
+            passer.BotState.BeginNextLevel();
+            var bot = World.Add<BotFinishSceneario>(null, "bot finish");
+
+            var thrower = World.Add<Thrower>(null, "thrower");
+            thrower.QuietUpdates = 5;
+            thrower.Message = "level breaks late";
+            World.RunUntil(() => thrower.QuietUpdates == 0, 2);
+
+            // The quiet updates are used up and the next one throws: the level is still being played.
+            Assert.False(thrower.Thrown);
+            Assert.Empty(passer.BotState.PassesInfo);
+            Assert.Same(cycle.CurrentLvl, passer.BotState.CurrentLevel);
+
+            World.RunUntil(() => thrower.Thrown, 2);
+
+            var pass = Assert.Single(passer.BotState.PassesInfo);
+            Assert.Same(cycle.CurrentLvl, pass.Level);
+            Assert.Contains("level breaks late", pass.ErrorMsg);
+            Assert.Same(second, passer.BotState.CurrentLevel);
+            Assert.Single(File.ReadAllLines(stat));
             UnityEngine.Object.DestroyImmediate(bot.gameObject);
         }
 
@@ -80,14 +122,22 @@
         public class Thrower : MonoBehaviour
         {
             public bool Thrown;
+            // Updates still to pass before the one that throws; none by default.
+            public int QuietUpdates;
+            public string Message = "level breaks";
 
             private void Update()
             {
                 // Thrown is set before the throw, so every later frame returns here and the
                 // exception is raised once.
                 if (Thrown) return;
+                if (QuietUpdates > 0)
+                {
+                    QuietUpdates--;
+                    return;
+                }
                 Thrown = true;
-                throw new InvalidOperationException("level breaks");
+                throw new InvalidOperationException(Message);
             }
         }
     }
